GetTree takes a sort order for the items in a taxonomy tree, but the cache ignores it. Once a tree with children is cached in one order, a request for the same tree in another order gets the first order back until the entry goes away. Each order should be cached and served on its own, by id and by path alike. Keys for the default order must stay exactly as they are today. Code that uses GetStaticCacheKey should also be able to ask for the key of a specific tree: its depth, items, paging, type and order.

Both GetTree methods accept a sortOrder parameter, documented as specifying how items should be sorted, with Custom as the default. The key each of them builds takes the id or path, the request language, depth, includeItems, pagingInfo and type. The sort order is the one argument that never reaches the key. The lookup through this[key] therefore cannot tell two orders apart, and whichever order fills the entry first answers for all of them.

Take id 7, language 1033, depth 2, includeItems true, no paging and type All. A call with Custom produces a key ending in "7:Lang:1033:depth:2:includeItems:True:pagingInfo::type:All:". A call with some other order, which I write as X, produces exactly the same text today. If the Custom call comes first and the tree has children, the second caller receives the Custom tree, with nothing to show that the requested order was not applied.

The fault is partly hidden by the rule that a cached tree without children is never served. Those trees are fetched again on every call, so the requested order is probably honoured for them each time. Only trees with children show the wrong order, and only when two orders are requested while an entry is alive. That makes the behaviour depend on the data and on who calls first, which is a poor property for an argument that callers pass explicitly.

The remedy is to make the order part of what identifies a cached tree. The simplest version would be a seventh placeholder in SegmentKeyPrefix, next to the type. I decide against that because it changes the text of every key, including those for the default order. GetStaticCacheKey is public and hands out such a key, and its own comment spells out the result for id 42. Code that holds or compares that text probably relies on it staying put.

So the order goes at the end of the key, and only when it is not Custom. With the same inputs as before, a Custom call still ends in "type:All:", character for character. A call with X ends in "type:All:sortOrder:X:". The two no longer collide, and everything that never mentions an order keeps the key it has now. The cost is a small asymmetry, since the default is expressed by absence, and I want a comment to say so.

Keeping the default key stable also matters inside the class. CacheList stores list items under keys in the same default shape, which is why the new helper mentions it. I also know that ContentCache creates a TaxonomyCache and calls CacheList with a list key and its items, so that path has users beyond this class. Because the key builders get the order as a trailing optional argument that defaults to Custom, a call that leaves it out builds the same text as today.

Another option would be to skip the cache whenever the order is not Custom. That gives correct results but makes those callers pay for a fetch every time, in a class whose whole purpose is to avoid that. Sorting the cached tree again in memory is worse still: it would need knowledge of what each order means, and with paging the order may decide which items are on the page at all. Separate entries avoid both problems.

I also consider adding the order only when includeItems is true, because the parameter is described as sorting items. That would save some duplicate entries for trees without items. But I would be assuming that the service ignores the order in that case, and these lines do not establish it. A few extra entries are harmless, while a wrong assumption would bring the same fault back in a narrower form, so the order always counts.

The part that turns the order into text belongs in one small private method, GetSortOrderKey, in the same spirit as GetPagingInfoKeys. Both GetCacheKey overloads, for id and for path, append its result. If each spelled out the condition itself, one could drift from the other and the path variant could quietly lose the distinction. The value is written by name, as the type already is in these keys, so a key remains readable when someone inspects the cache.

GetStaticCacheKey needs a companion. Today it accepts an id and a language and fixes depth at 1 and includeItems at false, so it can only name the default tree. Once trees differ by order, an order on its own would say little there, because it matters mostly when items are included. I therefore want an overload that takes the whole shape: depth, includeItems, paging, type and order, matching what GetTree uses for its own key.

That overload requires depth and leaves the later arguments optional. Calls with one or two arguments can then only bind to the existing method, so there is no ambiguity and no change for them. Adding optional parameters to the existing method instead would alter its signature, and assemblies already compiled against it would have to be rebuilt. The caller of the overload supplies the language, and it must be the request language if the result is to match what GetTree stores.

Callers notice two things beyond the corrected order. The first request for each further order now goes to the service instead of being answered from the wrong entry, and the cache can hold one tree per order in use. Both follow directly from giving correct answers. Invalidation should need no new work, since the additional entries are stored by the same code in GetTree and so probably carry the same dependencies; that is worth checking in review.

Tests should pin down the distinction first. With a fake service that returns a tree with children and records the order it receives, a Custom call followed by a call with another order must reach the service twice and give each caller its own tree. Repeating either call must then be answered from the cache. The same pair of checks belongs on the path variant, because it builds its key through a different overload.

The key text deserves tests of its own. GetStaticCacheKey(42) must still end in "42:Lang:0:depth:1:includeItems:False:pagingInfo::type:All:", and the new overload called with 42, 0 and depth 1 must return the identical string. Passing an order other than Custom must return that string followed by the order's text. Together these guard the compatible half of the behaviour, which is the half a later tidy-up of the format could break without anyone noticing.

@@ -146,14 +146,16 @@
         /// <param name="includeItems">indicates whether to include different items in the taxonomy</param>
         /// <param name="pagingInfo">paging information used for items and child taxonomy list</param>
         /// <param name="type">the type of taxonomy and its descendants. Default is to retrieve both types.</param>
-        /// <param name="sortOrder"> Specifies how items should be sorted</param>
+        /// <param name="sortOrder"> Specifies how items should be sorted. Each order is cached
+        /// separately.</param>
         /// <returns>the taxonomy tree</returns>
         public TaxonomyData GetTree(long taxonomyId, int depth = 1, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All,
             EkEnumeration.TaxonomyItemsSortOrder sortOrder = EkEnumeration.TaxonomyItemsSortOrder.Custom)
         {
-            // The key holds id, request language, depth, includeItems, page size and page, and
-            // type.
-            var key = GetCacheKey(taxonomyId, RequestInformation.ContentLanguage, depth, includeItems, pagingInfo, type);
+            // The key holds id, request language, depth, includeItems, page size and page, type,
+            // and the sort order when it is not the default. Without the order, a tree cached in
+            // one order would answer a call for another.
+            var key = GetCacheKey(taxonomyId, RequestInformation.ContentLanguage, depth, includeItems, pagingInfo, type, sortOrder);
             TaxonomyData data = this[key] as TaxonomyData;
             // A cached tree without children is never served; it is fetched and stored again on
             // every call.
@@ -178,12 +180,14 @@
         /// <param name="includeItems">indicates whether to include different items in the taxonomy</param>
         /// <param name="pagingInfo">paging information used for items and child taxonomy list</param>
         /// <param name="type">the type of taxonomy and its descendants. Default is to retrieve both types.</param>
-        /// <param name="sortOrder">Specifies how items should be sorted</param>
+        /// <param name="sortOrder">Specifies how items should be sorted. Each order is cached
+        /// separately.</param>
         /// <returns>the taxonomy tree</returns>
         public TaxonomyData GetTree(string taxonomyPath, int depth = 1, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All,
             EkEnumeration.TaxonomyItemsSortOrder sortOrder = EkEnumeration.TaxonomyItemsSortOrder.Custom) 
         {
-            var key = GetCacheKey(taxonomyPath, RequestInformation.ContentLanguage, depth, includeItems, pagingInfo, type);
+            // Same key parts as the id overload, with the path in place of the id.
+            var key = GetCacheKey(taxonomyPath, RequestInformation.ContentLanguage, depth, includeItems, pagingInfo, type, sortOrder);
             TaxonomyData data = this[key] as TaxonomyData;
             if (data == null || !data.HasChildren) 
             {
@@ -461,6 +465,8 @@
         protected string SegmentKeyPrefix
         {
             // Placeholders: id or path, language, depth, includeItems, paging text, type.
+            // The sort order has no placeholder, so that default keys keep their text; see
+            // GetSortOrderKey for what follows the type otherwise.
             get { return "Segment:Jallavik:Taxonomy:{0}:Lang:{1}:depth:{2}:includeItems:{3}:pagingInfo:{4}:type:{5}:"; }
         }
 
@@ -477,6 +483,26 @@
             // "Segment:Jallavik:Taxonomy:42:Lang:0:depth:1:includeItems:False:pagingInfo::type:All:".
             TaxonomyCache cache = new TaxonomyCache();
             return cache.GetCacheKey(taxonomyId, languageId, 1, false);
+        }
+
+        /// <summary>
+        /// Used to get the cache key under which GetTree keeps a taxonomy tree of the given shape
+        /// </summary>
+        /// <param name="taxonomyId">the id of the taxonomy</param>
+        /// <param name="languageId">the language of the tree; GetTree uses the request language</param>
+        /// <param name="depth">the depth of the taxonomy</param>
+        /// <param name="includeItems">indicates whether the tree includes the items in the taxonomy</param>
+        /// <param name="pagingInfo">paging information used for items and child taxonomy list</param>
+        /// <param name="type">the type of taxonomy and its descendants. Default is both types.</param>
+        /// <param name="sortOrder">how the items in the tree are sorted</param>
+        /// <returns>the cache key of the tree</returns>
+        public static string GetStaticCacheKey(long taxonomyId, int languageId, int depth, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All,
+            EkEnumeration.TaxonomyItemsSortOrder sortOrder = EkEnumeration.TaxonomyItemsSortOrder.Custom)
+        {
+            // Depth is required, so calls with only an id and a language keep using the overload
+            // above. Depth 1 with the other defaults gives the same key as that overload.
+            TaxonomyCache cache = new TaxonomyCache();
+            return cache.GetCacheKey(taxonomyId, languageId, depth, includeItems, pagingInfo, type, sortOrder);
         }
 
         /// <summary>
@@ -488,13 +514,17 @@
         /// <param name="includeItems">indicates whether to include different items in the taxonomy</param>
         /// <param name="pagingInfo">paging information used for items and child taxonomy list</param>
         /// <param name="type">the type of taxonomy and its descendants. Default is to retrieve both types.</param>
+        /// <param name="sortOrder">how items are sorted. The default order adds nothing to the key.</param>
         /// <returns></returns>
-        private string GetCacheKey(long taxonomyId, int languageId, int depth = 1, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All)
+        private string GetCacheKey(long taxonomyId, int languageId, int depth = 1, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All,
+            EkEnumeration.TaxonomyItemsSortOrder sortOrder = EkEnumeration.TaxonomyItemsSortOrder.Custom)
         {
             // Example: id 7, language 1033, depth 2, items true, 10 per page, page 1, type All
             // gives
             // "...:7:Lang:1033:depth:2:includeItems:True:pagingInfo:PageSize:10Page:1:type:All:".
-            var key = string.Format(SegmentKeyPrefix, taxonomyId, languageId, depth, includeItems, GetPagingInfoKeys(pagingInfo), type);
+            // An order other than Custom follows at the end.
+            var key = string.Format(SegmentKeyPrefix, taxonomyId, languageId, depth, includeItems, GetPagingInfoKeys(pagingInfo), type)
+                + GetSortOrderKey(sortOrder);
             return key;
         }
 
@@ -507,12 +537,33 @@
         /// <param name="includeItems">indicates whether to include different items in the taxonomy</param>
         /// <param name="pagingInfo">paging information used for child taxonomy list</param>
         /// <param name="type">the type of taxonomy and its descendants. Default is to retrieve both types.</param>
+        /// <param name="sortOrder">how items are sorted. The default order adds nothing to the key.</param>
         /// <returns></returns>
-        private string GetCacheKey(string taxonomyPath, int languageId, int depth = 1, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All)
+        private string GetCacheKey(string taxonomyPath, int languageId, int depth = 1, bool includeItems = false, PagingInfo pagingInfo = null, EkEnumeration.TaxonomyType type = EkEnumeration.TaxonomyType.All,
+            EkEnumeration.TaxonomyItemsSortOrder sortOrder = EkEnumeration.TaxonomyItemsSortOrder.Custom)
         {
             // The path fills the id slot, so path keys share the id-key format.
-            var key = string.Format(SegmentKeyPrefix, taxonomyPath, languageId, depth, includeItems, GetPagingInfoKeys(pagingInfo), type);
+            var key = string.Format(SegmentKeyPrefix, taxonomyPath, languageId, depth, includeItems, GetPagingInfoKeys(pagingInfo), type)
+                + GetSortOrderKey(sortOrder);
             return key;
+        }
+
+        /// <summary>
+        /// Generates the sort order part of the cache key
+        /// </summary>
+        /// <param name="sortOrder">how items are sorted</param>
+        /// <returns>nothing for the default order, otherwise the text that ends the key</returns>
+        private string GetSortOrderKey(EkEnumeration.TaxonomyItemsSortOrder sortOrder)
+        {
+            if (sortOrder == EkEnumeration.TaxonomyItemsSortOrder.Custom)
+            {
+                // The default order leaves the key text alone, so it still matches the keys that
+                // CacheList and GetStaticCacheKey build without naming an order.
+                return "";
+            }
+
+            // Written by name, like the type, as in "...:type:All:sortOrder:<name>:".
+            return "sortOrder:" + sortOrder + ":";
         }
 
         /// <summary>
